The subject controller can only hand out a single subject by its code or the entire subject table. Anyone who wants the subjects of one category, or the subjects that carry a given reference code, has to load everything and sort it out by hand, and there is no way to ask which categories exist. Please let callers get both kinds of narrowed list, ordered by subject code, and the distinct category names. Matching should be exact. A narrowed list must stay intact whatever is asked for next, and loading all subjects must behave as it does today.

The controller reads the subject table in two ways today, one subject by its code or every subject at once. The list reader already accepts SQL together with a parameter list, but the one public list call passes a bare SELECT with no WHERE. So the machinery for a narrowed read is half there, and what is missing is a public way to use it. The transcript form loads the full list through GetListAll and also calls GetModelBySubjectCode to get at a Category, so category is plainly something the program cares about.

The obvious step is to add public methods that call GetList with a WHERE clause and stop there. That would be wrong because of how GetList works now. It begins with _SubjectSetuplist.Clear(), adds every row to that same field and returns the field itself. Every list it has ever returned is therefore one object, and each call empties what the previous caller still holds.

With only a full read on offer this does little harm, because a refill brings back the same kind of content. Once the lists differ in content it becomes a trap. Take three subjects: A1 in Core, A2 in Elective and A3 in Core. If a category read went through the present GetList, a caller asking for Core would get A1 and A3. The moment it asked for Elective, its Core variable would hold only A2, because both variables point at one list. Worse, a caller looping over the result of GetListAll and asking for a category inside the loop would change the list under its own enumerator, and the next step of the foreach would throw InvalidOperationException.

So I separate choosing the list from filling it. GetList takes the target list as its first argument, adds the rows to it and returns it, and it no longer clears anything. GetListAll clears _SubjectSetuplist and passes it in, while the narrowed reads each pass a new List. In the example, Core then yields a list with A1 and A3, Elective yields another with A2, and the first still has its two entries afterwards.

I considered giving GetListAll a fresh list as well, which would be tidier. It would alter something a caller can observe today, though: a reference kept from an earlier call is refreshed by the next one. The transcript form takes the result into a local variable and probably would not notice, but the request is for new reads and not for a different full read, so I keep the shared field for that one method. The clear still happens before the query is sent, so even a failing query leaves the shared list empty, as now.

For the comparison I use = and not LIKE. A category is a name picked from existing data and not a search pattern, and with LIKE a value holding % or _ could pull in subjects from other categories. Asking for Core% gives an empty list unless a category is really called that. The same applies to the reference code, where an underscore is quite plausible. Whether upper and lower case count as equal is left to the database's own comparison rules, and I do not try to override them in code.

Both narrowed queries end in ORDER BY SubjectCode, so the order is defined from the start. The full SELECT has no ordering and I leave its text alone, since adding one could reorder what existing callers show. The values travel as ? parameters in an OdbcParameter list, which is the form GetList already hands on to Readerdata.

The category names need a small reader of their own, because GetList builds whole SubjectSetup objects and a name is only a string. GetCategories selects DISTINCT Category, orders by it, collects the strings into a new list and closes the reader in the same way as GetList does. Deriving the names from GetListAll would avoid a query, but it would empty and refill the shared list as a side effect, which is exactly what the new calls are meant to avoid. For the three example subjects it returns Core and Elective, once each.

Subjects with a NULL category need a decision. ToString on DBNull gives an empty string, so without a filter the names could include an empty entry which, passed back, would not find those rows, because = never matches NULL. I exclude NULL in the query, so that a subject without a category contributes no name. Those subjects remain reachable through the full list. A category or reference code that nothing matches simply produces an empty list, since the loop never runs and the new list is returned as it is.

All of these reads go through CMD.dr, which looks like one shared reader, so it matters that nothing is handed out while it is still open. Each method reads to the end and calls Conreaderclose before it returns a finished list. A caller can therefore loop over GetCategories and ask for each category's subjects inside the loop without two reads overlapping. I return lists and not a lazy sequence for that reason.

Several comments become false and have to move with the code. The opening description says the class reads one row or every row, and the class summary says the same. The note on the field claims that every GetList call reuses it, which will hold only for GetListAll. The summary of GetList calls its result a shared field, and the remark inside the loop takes sharing for granted. The model objects are still created per row, so that remark only needs to allow for either kind of list.

Tests should pin down the independence of the lists first: fetch one category, then another, then everything, and check that the first result has kept its entries. After that come an exact match with a % in the value, the order by subject code, an empty result for an unknown reference code, and category names without duplicates or NULL. One more check should confirm that two GetListAll calls still return the same list object, refilled and not doubled, because the clear now sits in the caller of GetList and would be easy to lose.

@@ -1,6 +1,7 @@
 /*
- * Reads tblSubjectSetup rows into Model.SubjectSetup objects: either the row for one subject code,
- * or every row. The public methods pass their SQL and ? parameters to private readers. Those
+ * Reads tblSubjectSetup rows into Model.SubjectSetup objects: the row for one subject code, every
+ * row, or the rows of one category or one reference code. GetCategories reads the category names
+ * by itself. The other public methods pass their SQL and ? parameters to private readers. Those
  * readers go through CMD.dr with Readerdata, Rread and Conreaderclose, taking the subject code,
  * name, category, ECTS and reference code from each row. Instance hands out one shared controller
  * built with no view.
@@ -13,13 +14,15 @@
 namespace SolneNex.Controller
 {
     /// <summary>
-    /// Reads subjects from tblSubjectSetup, one by subject code or all of them.
+    /// Reads subjects from tblSubjectSetup: one by subject code, all of them, or those of one
+    /// category or reference code. Also lists the categories in use.
     /// </summary>
     public class SubjectSetupController
     {
         /// <summary>
-        /// Reused by every GetList call, so a list returned earlier is emptied and refilled by the
-        /// next call.
+        /// Reused by every GetListAll call, so a list it returned earlier is emptied and refilled
+        /// by the next call. The lists by category or reference code are new on each call and
+        /// never touch this one.
         /// </summary>
         private List<Model.SubjectSetup> _SubjectSetuplist = new List<Model.SubjectSetup>();
 
@@ -83,21 +86,64 @@
         {
             // There is no WHERE and no parameter, so GetList gets a null paral and reads every
             // subject row.
-            return GetList("SELECT * FROM tblSubjectSetup");
+            // The shared list is emptied here, because GetList only adds to the list it is given.
+            _SubjectSetuplist.Clear();
+            return GetList(_SubjectSetuplist, "SELECT * FROM tblSubjectSetup");
         }
 
         /// <summary>
-        /// The returned list is a shared field that is cleared on each call.
+        /// Subjects of one category, ordered by subject code. Every call returns a new list that
+        /// belongs to the caller.
         /// </summary>
-        private List<Model.SubjectSetup> GetList(String sql, List<OdbcParameter> paral = null, MainSections CurrSection = MainSections.NONE)
+        public List<Model.SubjectSetup> GetListByCategory(String category)
         {
-            _SubjectSetuplist.Clear();
+            // The category is compared with =, not LIKE, so a % or _ in it is taken literally.
+            return GetList(new List<Model.SubjectSetup>(),
+                "SELECT * FROM tblSubjectSetup WHERE Category = ? ORDER BY SubjectCode",
+                new List<OdbcParameter> { new OdbcParameter("?", category) });
+        }
+
+        /// <summary>
+        /// Subjects that carry the given reference code, ordered by subject code. Every call
+        /// returns a new list that belongs to the caller.
+        /// </summary>
+        public List<Model.SubjectSetup> GetListByRefSubjectCode(String refSubjectCode)
+        {
+            // Compared with = for the same reason as the category.
+            return GetList(new List<Model.SubjectSetup>(),
+                "SELECT * FROM tblSubjectSetup WHERE RefSubjectCode = ? ORDER BY SubjectCode",
+                new List<OdbcParameter> { new OdbcParameter("?", refSubjectCode) });
+        }
+
+        /// <summary>
+        /// Every category name in use, once each and in order. Any of them can be passed to
+        /// GetListByCategory. A subject whose category is NULL adds no name.
+        /// </summary>
+        public List<String> GetCategories()
+        {
+            List<String> categories = new List<String>();
+            List<OdbcParameter> paral = null;
+            CMD.dr.Readerdata("SELECT DISTINCT Category FROM tblSubjectSetup WHERE Category IS NOT NULL ORDER BY Category", paral, (byte)MainSections.NONE);
+            while (CMD.dr.Rread().Read())
+            {
+                categories.Add(CMD.dr.Rread()["Category"].ToString());
+            }
+            CMD.dr.Conreaderclose();
+            return categories;
+        }
+
+        /// <summary>
+        /// Adds one model per row to the given list and returns that same list. It is not cleared
+        /// here.
+        /// </summary>
+        private List<Model.SubjectSetup> GetList(List<Model.SubjectSetup> list, String sql, List<OdbcParameter> paral = null, MainSections CurrSection = MainSections.NONE)
+        {
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
             while (CMD.dr.Rread().Read())
             {
                 // Each row gets a new model object, so the entries are distinct objects even
-                // though the list holding them is shared.
-                _SubjectSetuplist.Add(new Model.SubjectSetup((byte)1)
+                // when the list holding them is the shared one.
+                list.Add(new Model.SubjectSetup((byte)1)
                                        {
                                            SubjectCode = CMD.dr.Rread()["SubjectCode"].ToString(),
                                            Subject = CMD.dr.Rread()["Subject"].ToString(),
@@ -107,7 +153,7 @@
                                        });
             }
             CMD.dr.Conreaderclose();
-            return _SubjectSetuplist;
+            return list;
         }
         //Model end------------------------
     }
